The check that closes a finished ruin is written out twice, once in Awake and again every frame in Update: the same three-way PlayerPrefs condition with the same four assignments. One copy can easily be changed without the other. Both moments should share a single definition so they cannot drift apart, and behaviour must stay exactly as it is.

Awake and Update both test whether any enabled ruin has a PlayerPrefs key above zero, using Ruin2 with "Ruin2", Ruin3 with "Ruin3" and Ruin4 with "Ruin4". When one does, each copy shows ObjectToHide, sets turnsLimit to 0, shows EndObject and marks TempleCallerSpawned. The two copies match line for line, and that is the weakness. If someone adds a Ruin5, or adds one more thing to switch off, they have to find both copies. If they miss one, the course behaves one way when it spawns and another way once it is running.

I want to move the condition and its body into one private method and call it from both places. Awake still calls it just before the DrawAttentionObject line, so that line still sees turnsLimit already zeroed for a finished ruin. Update still calls it at the same point in the frame, before the generation tick. I am leaving the other ruin conditions as they are. They test the key == 0 case or build different expressions, so they do not share this body, and folding them in would change more than the duplication I am removing. The remark about the temple caller moves from Awake's comment into the method's summary, since it now explains the method. The Update comment about the per-frame re-check remains true and stays where it is.

Nothing a caller can see changes. The method is private, no public fields are renamed, and the order of assignments inside the block is the same, including the missing null check on ObjectToHide that both copies already had. A test should pin down both entry points. Take Ruin2 set with the "Ruin2" key at 1: after Awake, turnsLimit is 0, EndObject is active, and no TempleCaller appears once the end step runs, exactly as today. Now take Ruin3 with its key at 0 that turns to 1 while the course is generating: the next Update stops generation and shows EndObject, just as the old inline copy did.

For a non-ruin path, all three flags are false. The method does nothing, so turnsLimit keeps its 3 or 4 rolled value in Awake, as before.

@@ -231,16 +231,23 @@
 		EndObject.SetActive(false);
 		}
 
-		// A finished ruin gets no turns, so nothing is generated and the end object shows at once;
-		// marking the temple caller as spawned keeps the end step from placing one.
+		// A finished ruin gets no turns, so nothing is generated and the end object shows at once.
+		EndIfRuinFinished();
+
+		if(turnsLimit > 0 && DrawAttentionObject != null){DrawAttentionObject.SetActive(true);}
+	}
+
+	/// <summary>
+	/// For a ruin whose PlayerPrefs key is above zero, shows the hidden and end objects and zeroes
+	/// the turns; marking the temple caller as spawned keeps the end step from placing one.
+	/// </summary>
+	void EndIfRuinFinished(){
 		if(Ruin2 && PlayerPrefs.GetInt("Ruin2") > 0 || Ruin3 && PlayerPrefs.GetInt("Ruin3") > 0 || Ruin4 && PlayerPrefs.GetInt("Ruin4") > 0){
 			ObjectToHide.SetActive(true);
 			turnsLimit = 0;
 			EndObject.SetActive(true);
 			TempleCallerSpawned = true;
 		}
-
-		if(turnsLimit > 0 && DrawAttentionObject != null){DrawAttentionObject.SetActive(true);}
 	}
 
 	void Update () {
@@ -255,12 +262,7 @@
 
 		// Re-checked every frame, so a ruin key turning positive mid-run stops generation and
 		// shows the end object.
-		if(Ruin2 && PlayerPrefs.GetInt("Ruin2") > 0 || Ruin3 && PlayerPrefs.GetInt("Ruin3") > 0 || Ruin4 && PlayerPrefs.GetInt("Ruin4") > 0){
-			ObjectToHide.SetActive(true);
-			turnsLimit = 0;
-			EndObject.SetActive(true);
-			TempleCallerSpawned = true;
-		}
+		EndIfRuinFinished();
 
 		// One generation tick. genTimer is refilled to 0.1 here and counted down in FixedUpdate,
 		// so with a 0.02 s fixed step a tick comes about every five physics steps.
